Filling a bottle at a water source only checks for an empty bottle (item 400) when the action starts, not when it finishes. If the bottle leaves the inventory during the two or more seconds of filling, a successful finish still hands out a full bottle (202 or 200) and counts toward the load-water achievement. The well version also charges the pumping cost. A fill that ends without an empty bottle should give nothing, cost nothing, and return the choice's use, just as it does when there is no bottle at the start.

There are three filling actions here: LoadDirtyWater, LoadWaterWell and LoadWater. Each one checks haveItem(400) before calling StartDoingStuff. Without a bottle, the player says the "no empty bottle" line and the selected event choice gets its nowLeftTimes raised by one, so the failed attempt does not use up the choice. With a bottle, a timed action starts and later runs FinishLoadDirtyWater, FinishLoadWaterWell or FinishLoadWater. None of those finish methods looks at the inventory again. On CanSuccess they call DiscardItem(400, 1), then GetItem with 202 or 200, then bump ach_LoadWaterTime.

The weak point is the time between the check and the reward. The actions last 2.5 or 2 seconds, and the player's inventory is probably still usable while StartDoingStuff runs. So the one bottle that passed the start check can be gone by the time the finish method runs. DiscardItem with a missing item probably just does nothing. Either way the player gets a full bottle without giving up an empty one, and the achievement counter rises for a fill that never used a bottle. FinishLoadWaterWell is worse: it takes 10 from state 2 before the roll, whatever happens.

Here is an example. The player has exactly one item 400 and picks LoadWater. The start check passes. During the two seconds the bottle leaves the inventory, and then CanSuccess succeeds. Today the player gets item 200 from nothing and ach_LoadWaterTime goes up by one. With the fix, the finish method finds no item 400, the player says "没有空水壶了", nothing is granted, no counter moves, and the choice gets its use back. In the same case at the well, the player today also loses 10 of state 2 on top of the free bottle. With the fix, state 2 is untouched.

The fix is to repeat the start gate at the top of each finish method. If haveItem(400) is false there, the method speaks the same line its start method uses ("没有空水瓶了" for the dirty water, "没有空水壶了" for the other two), returns the use to the event choice, and returns before CanSuccess. The roll is skipped, the failure line is skipped, the state penalty is skipped, and the achievement is skipped. I am treating a missing bottle at the finish exactly like a missing bottle at the start, because from the player's side it is the same situation: the fill cannot happen.

For the well, I put the check before ChangeState(2, -10) rather than after it. At the start, a missing bottle costs nothing, and charging for pumping into nothing would be a penalty the start gate never imposes. The comment on FinishLoadWaterWell currently says the 10 is always taken first, and that becomes false. I reword it to say the cost comes before the roll, and that a missing bottle ends the action before the cost.

Returning the use now happens in six places instead of three. The existing code copies the same block three times: pick the little event's eventChoices when maxRandomLittleEventNum is above zero, otherwise the event point's own choices, then raise nowLeftTimes only when leftTimes is positive. I move that block into one private helper, place it after FinishLoadWater, and call it from both the start gates and the new finish guards. This is not a tidy-up for its own sake. Copying the block three more times would leave six copies that all have to agree. I move the explanatory comments from LoadDirtyWater into the helper's summary so the description of the rule stays intact. The helper is private and new, so no caller depends on its name.

The helper reads nowEventObject, nowLittleEvent and eventNum at finish time rather than at start time. The header already requires nowEventObject to keep pointing at the acted-on event until the Finish method has run. eventNum and nowLittleEvent are probably held steady for the same reason, but I still have to check that nothing resets them while an action is running. If one of them did change, the wrong choice would get the extra use. That would still be a small, bounded mistake compared with handing out a free item.

Several things stay as they are. The start-time behaviour of all three load methods does not change: they still speak the same line and return the use in the same cases. When the bottle is still there at the finish, every path is the same as before, including the item ids, the state changes, the talk lines and the achievement bump. DrinkDirtyWater, DrinkWell and DrinkGreenLand need no container, so they are untouched. The fix is only about item 400 being present. It does not add a second bottle requirement when several bottles are held: a player with two empty bottles who loses one mid-action still fills the other, which is correct.

A test should start each of the three fill actions with one item 400, remove it before the finish method runs, and force CanSuccess to succeed. It should then assert that no 202 or 200 was granted, that ach_LoadWaterTime is unchanged, that state 2 is unchanged for the well, and that the selected choice's nowLeftTimes went up by one only when its leftTimes is positive. Another case should keep the bottle and confirm that success still swaps 400 for the full item and bumps the counter. A failed roll with the bottle present should still cost 3 of state 1 for dirty water and 5 for the other two, plus 10 of state 2 for the well.

@@ -388,23 +388,22 @@
         else
         {
             player.GetComponent<Player>().PlayerTalk("没有空水瓶了");
-            // Without item 400 the action never starts, so the selected event choice gets one more
-            // remaining use. The choice list comes from the little event selected by
-            // nowLittleEvent when the event point has random little events; otherwise it comes
-            // from the event point itself. In both cases it is indexed by eventNum.
-            EventChoice[] eventChoices;
-            if (nowEventObject.GetComponent<EventPointData>().maxRandomLittleEventNum > 0)
-                eventChoices = littleEventData[nowEventObject.GetComponent<EventPointData>().littleEventList[nowLittleEvent]].eventChoices;
-            else
-                eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
-            // Only choices with a positive leftTimes have their nowLeftTimes raised; choices with
-            // leftTimes of 0 or less are left alone.
-            if (eventChoices[eventNum].leftTimes > 0) eventChoices[eventNum].nowLeftTimes += 1;
+            // Without item 400 the action never starts, so the selected event choice gets its use
+            // back.
+            ReturnLoadWaterChoiceUse();
         }
     }
 
     private void FinishLoadDirtyWater()
     {
+        // The bottle is checked again, since it may have left the inventory during the action.
+        // Without it nothing is filled and the choice gets its use back.
+        if (!player.GetComponent<Player>().haveItem(400))
+        {
+            player.GetComponent<Player>().PlayerTalk("没有空水瓶了");
+            ReturnLoadWaterChoiceUse();
+            return;
+        }
         // On success one item 400 is traded for item 202 and the ach_LoadWaterTime counter rises.
         // On failure item 400 is kept.
         if (CanSuccess())
@@ -496,19 +495,20 @@
         else
         {
             player.GetComponent<Player>().PlayerTalk("没有空水壶了");
-            EventChoice[] eventChoices;
-            if (nowEventObject.GetComponent<EventPointData>().maxRandomLittleEventNum > 0)
-                eventChoices = littleEventData[nowEventObject.GetComponent<EventPointData>().littleEventList[nowLittleEvent]].eventChoices;
-            else
-                eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
-            if (eventChoices[eventNum].leftTimes > 0) eventChoices[eventNum].nowLeftTimes += 1;
+            ReturnLoadWaterChoiceUse();
         }
     }
 
     private void FinishLoadWaterWell()
     {
-        // Like FinishLoadWater, except it always takes 10 from state 2 first; success trades item
-        // 400 for item 200.
+        // Like FinishLoadWater, except it takes 10 from state 2 before the roll; success trades
+        // item 400 for item 200. A bottle missing at this point ends the action before that cost.
+        if (!player.GetComponent<Player>().haveItem(400))
+        {
+            player.GetComponent<Player>().PlayerTalk("没有空水壶了");
+            ReturnLoadWaterChoiceUse();
+            return;
+        }
         player.GetComponent<Player>().ChangeState(2, -10);
         if (CanSuccess())
         {
@@ -553,17 +553,19 @@
         else
         {
             player.GetComponent<Player>().PlayerTalk("没有空水壶了");
-            EventChoice[] eventChoices;
-            if (nowEventObject.GetComponent<EventPointData>().maxRandomLittleEventNum > 0)
-                eventChoices = littleEventData[nowEventObject.GetComponent<EventPointData>().littleEventList[nowLittleEvent]].eventChoices;
-            else
-                eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
-            if (eventChoices[eventNum].leftTimes > 0) eventChoices[eventNum].nowLeftTimes += 1;
+            ReturnLoadWaterChoiceUse();
         }
     }
 
     private void FinishLoadWater()
     {
+        // A bottle missing at this point means nothing is filled and the choice gets its use back.
+        if (!player.GetComponent<Player>().haveItem(400))
+        {
+            player.GetComponent<Player>().PlayerTalk("没有空水壶了");
+            ReturnLoadWaterChoiceUse();
+            return;
+        }
         // One item 400 becomes item 200 on success. Failure takes 5 from state 1 and keeps item
         // 400.
         if (CanSuccess())
@@ -578,6 +580,24 @@
             player.GetComponent<Player>().PlayerTalk("一不小心全撒了回去");
             player.GetComponent<Player>().ChangeState(1, -5);
         }
+    }
+
+    /// <summary>
+    /// Gives the selected event choice one more remaining use when a filling action has no empty
+    /// bottle, either at its start or at its finish. The choice list comes from the little event
+    /// selected by nowLittleEvent when the event point has random little events; otherwise it
+    /// comes from the event point itself. In both cases it is indexed by eventNum. Only choices
+    /// with a positive leftTimes have their nowLeftTimes raised; choices with leftTimes of 0 or
+    /// less are left alone.
+    /// </summary>
+    private void ReturnLoadWaterChoiceUse()
+    {
+        EventChoice[] eventChoices;
+        if (nowEventObject.GetComponent<EventPointData>().maxRandomLittleEventNum > 0)
+            eventChoices = littleEventData[nowEventObject.GetComponent<EventPointData>().littleEventList[nowLittleEvent]].eventChoices;
+        else
+            eventChoices = nowEventObject.GetComponent<EventPointData>().eventChoices;
+        if (eventChoices[eventNum].leftTimes > 0) eventChoices[eventNum].nowLeftTimes += 1;
     }
 
     private void CatchFish()
